The archive and journal access code for this device spells out the same request logic several times. The archive search time is built by hand in both search-time overloads, separately from the date reader it is meant to mirror. A search date before 2000 is not refused: the year silently wraps and a nonsense date is sent to the device. The read-once, retry-once, report-the-error logic is also copied four times with small differences. Rework this access layer so that every request follows one consistent path. A search time the device cannot represent should be refused with a clear message instead of being written.

Each of the four device operations here, the two search-time writers and the two single-record readers, does the same two things. It talks to the device with exactly one retry. Where it needs a date for the archive search, it also builds the 7-register date inline. All four methods repeat that pattern, and none of them shares code with the others.

The date part is the weaker of the two. GetDateTimeFrom_TDateTime defines the layout: seconds, minutes, hours, an unused register, day, month, years since 2000. Both SetTimeOfSearchArcRecord overloads encode the inverse by hand as array literals. One has the archive number in front and the other does not, so the two literals differ in length and are easy to get out of step. The existing comment even admits that a year before 2000 wraps in the UInt16 cast. Take 31.12.1999 23:00 with the seven-register overload. Today it builds {0, 0, 23, 0, 31, 12, 65535}, because 1999 - 2000 is -1 and the unchecked cast turns that into 65535. The write goes out, the device receives a year it cannot mean, and the caller gets null, as if the search had been set. The caller in the auto-read code probably goes on to read a record at the read address. That record then belongs to whatever position the device settled on, not to the hour that was asked for.

The retry part is mostly duplication, but it is duplication with drift. The write methods initialise ModBusError with new ModBusError() before passing it as out, which serves no purpose. ReadSingleArcRecord uses a flag rr and two consecutive ifs. ReadSingleJournalRecord nests its second attempt and tracks failure with a counter called stageNr, which only ever holds 0 or 1. It also passes the literal 19 as the count instead of the buffer length, which means the size is stated twice. None of this is wrong today. It is the kind of spread that makes a later change, such as a different retry policy, land in three places out of four.

My plan is to put the date encoding next to its decoder as GetTDateTimeRegs(time, out errMsg). It returns the seven registers in the same order GetDateTimeFrom_TDateTime reads them. Seconds, minutes and the unused register stay 0, so the search time is still always a whole hour. For a year below 2000 it returns null together with a message saying the search time is before 2000 and cannot be set in the device. The message includes the time formatted as "dd.MM.yyyy HH:mm". No upper check is needed, because DateTime stops at year 9999 and 7999 fits easily in a UInt16.

The two SetTimeOfSearchArcRecord overloads then become thin. The seven-register overload sends the encoded array directly. The eight-register overload allocates one extra register, puts arcNumber at index 0, and copies the date behind it with Array.Copy. Array is in System, which the file already imports. For 01.03.2016 00:00 and archive number 2, the eight-register overload builds {2, 0, 0, 0, 0, 1, 3, 16} both before and after the change. For the test's 01.03.2016 with the seven-register overload at 0x401B, the array is {0, 0, 0, 0, 1, 3, 16}, the write succeeds and null comes back as before. Only the pre-2000 case changes. Nothing is written, and the returned string is the new message instead of null.

I considered clamping such a date to 01.01.2000 instead of refusing it. That would quietly search a different hour than the user asked for, which is the same class of problem the wrap has now, only less absurd. Returning the reason fits the method's contract better, because a non-null string already means the search time was not set. Callers already treat it as an error text.

For the retry, I add two private helpers. WriteRegsWithRetry returns null on success or the error text of the second attempt, which is exactly what SetTimeOfSearchArcRecord promises, so the overloads can return its result directly. ReadRegsWithRetry returns a bool and hands out the error text separately. I keep the read helper as a bool on purpose. The readers previously decided success from the ReadRegVariables result, not from whether the error text was null. If ModBusError.ToString() ever gave null, a string-only helper would make a failed read look like a success and decode an empty buffer. The write side never had that distinction, because its original contract already used null to mean success, so nothing changes there. Both helpers chain the two attempts with ||. That keeps the call order exactly as it is now: the second attempt runs only if the first failed. The C# definite-assignment rules are satisfied for the out variable on both branches.

ReadSingleArcRecord then asks the helper to fill regsBuf and sets rec to null on failure. The decoding branch stays exactly as it is. The method's errorStr is written by the helper through its own out parameter, so on success it is null and on failure it holds the same text as err.ToString() gave before. ReadSingleJournalRecord drops its ModBusError, its rr and stageNr, and wraps the decoding in the helper's success condition. The count now comes from regsBuf.Length, which is 19, so the request on the wire is identical. The initial errorStr = null in both readers becomes redundant. It is harmless, so I leave it, because it sits outside the part I am restructuring.

Edge cases need some care. A first attempt that fails and a second that succeeds must still count as success with a null error in all four paths. The || chain gives that. Two failed attempts must leave rec null in both readers, with the second error's text, which matches the documented "returns null only when both read attempts fail" for the journal. For the date, a time with non-zero minutes or seconds is still sent as the whole hour, as before. The year-2000 boundary itself, 01.01.2000 00:00, encodes to year register 0 and is accepted. The comparison is strictly time.Year < 2000.

Two comments have to follow the code. The eight-register overload's summary currently says a year before 2000 wraps. It has to say that such a year is refused without writing, and that the reason is returned. The seven-register overload says it has "the same retry and return rules", which stays true once the first summary describes the refusal. I also add one sentence to the decoder's summary pointing to the encoder, so the two layouts are known to be tied.

Callers see only one difference. For a pre-2000 search time, SetTimeOfSearchArcRecord now returns a non-null message instead of null, and the device receives no write. Every other input produces the same registers, the same number of device calls in the same order, and the same return values. The internal signatures, the record types and the register layout on the device side stay untouched. The protocol itself does not change, only what this code is willing to send.

A test should pin the boundary. With a device double that counts writes, 31.12.1999 23:00 should return a non-null string from both overloads, and no write should be recorded. 01.01.2000 00:00 should succeed with the year register at 0. The eight-register overload should produce {arcNumber, 0, 0, hour, 0, day, month, year-2000}, to guard the Array.Copy offset. For the readers, a double that fails once and then succeeds should yield a decoded record and a null errorStr. A double that fails twice should yield null and the error text. The existing round trip in the device tests should continue to pass unchanged.

@@ -9,6 +9,7 @@
         /// Reads a 7-register date: [0] seconds, [1] minutes, [2] hours, [3] not used, [4] day, [5]
         /// month, [6] years since 2000. An invalid field or a too-short buffer is swallowed and
         /// yields DateTime.MinValue, so MinValue means there is no valid date.
+        /// GetTDateTimeRegs builds the same layout for a search time.
         /// </summary>
         private static DateTime GetDateTimeFrom_TDateTime(UInt16[] regsBuf, int offset)
         {
@@ -20,6 +21,56 @@
             }
             catch { }
             return tm;
+        }
+
+        /// <summary>
+        /// Inverse of GetDateTimeFrom_TDateTime for a search time: seconds, minutes and the unused
+        /// register are 0, so the date always points at a whole hour. A year before 2000 cannot be
+        /// stored as years since 2000; then null is returned and errMsg says why.
+        /// </summary>
+        private static UInt16[] GetTDateTimeRegs(DateTime time, out string errMsg)
+        {
+            errMsg = null;
+            if (time.Year < 2000)
+            {
+                errMsg = "Search time " + time.ToString("dd.MM.yyyy HH:mm") + " is before 2000 and cannot be set in the device";
+                return null;
+            }
+            return new UInt16[] {
+                0, 0, (UInt16)time.Hour, 0, (UInt16)time.Day, (UInt16)time.Month, (UInt16)(time.Year - 2000)
+            };
+        }
+
+        /// <summary>
+        /// Writes regs from begAddr and retries once. Returns null on success, otherwise the error
+        /// text of the second attempt.
+        /// </summary>
+        private static string WriteRegsWithRetry(ModBusMasterDevice mdevref, UInt16 begAddr, UInt16[] regs)
+        {
+            ModBusError err;
+            if (mdevref.WriteRegVariables(0, begAddr, (UInt16)regs.Length, regs, out err)
+                || mdevref.WriteRegVariables(0, begAddr, (UInt16)regs.Length, regs, out err))
+            {
+                return null;
+            }
+            return err.ToString();
+        }
+
+        /// <summary>
+        /// Fills regsBuf from begAddr and retries once. On failure of both attempts returns false
+        /// and errorStr holds the error text of the second attempt.
+        /// </summary>
+        private static bool ReadRegsWithRetry(ModBusMasterDevice mdevref, UInt16 begAddr, UInt16[] regsBuf, out string errorStr)
+        {
+            ModBusError err;
+            errorStr = null;
+            if (mdevref.ReadRegVariables(0, false, begAddr, (UInt16)regsBuf.Length, out err, regsBuf)
+                || mdevref.ReadRegVariables(0, false, begAddr, (UInt16)regsBuf.Length, out err, regsBuf))
+            {
+                return true;
+            }
+            errorStr = err.ToString();
+            return false;
         }
 
         internal static ModBusBytesOrder bytesOrder = ModBusBytesOrder.BE_3412;
@@ -78,24 +129,22 @@
         /// Writes 8 registers: the archive number, then a date in the layout
         /// GetDateTimeFrom_TDateTime reads. Seconds, minutes and the unused register are sent as 0,
         /// so the search time is always a whole hour. This matches "Номер архива" followed by the
-        /// 7-register date in the constructor. A year before 2000 wraps in the UInt16 cast. Retries
-        /// once; returns null on success, otherwise the error text of the second attempt.
+        /// 7-register date in the constructor. A year before 2000 is refused: nothing is written and
+        /// the reason is returned. Otherwise retries once; returns null on success, otherwise the
+        /// error text of the second attempt.
         /// </summary>
         internal static string SetTimeOfSearchArcRecord(ModBusMasterDevice mdevref, DateTime time, UInt16 begAddr, UInt16 arcNumber)
         {
-            string errMsg = null; 
-            ModBusError err = new ModBusError();
-            UInt16[] regs = new UInt16[] { 
-                        arcNumber, 0, 0, (UInt16)time.Hour, 0, (UInt16)time.Day, (UInt16)time.Month, (UInt16)(time.Year - 2000)
-            };
-            if (!mdevref.WriteRegVariables(0, begAddr, (UInt16)regs.Length, regs, out err))
-            {
-                if (!mdevref.WriteRegVariables(0, begAddr, (UInt16)regs.Length, regs, out err))
-                {
-                    errMsg = err.ToString();
-                }
-            }
-            return errMsg;
+            string errMsg;
+            UInt16[] dateRegs = GetTDateTimeRegs(time, out errMsg);
+            if (dateRegs == null)
+            {
+                return errMsg;
+            }
+            UInt16[] regs = new UInt16[dateRegs.Length + 1];
+            regs[0] = arcNumber;
+            Array.Copy(dateRegs, 0, regs, 1, dateRegs.Length);
+            return WriteRegsWithRetry(mdevref, begAddr, regs);
         }
 
         /// <summary>
@@ -103,19 +152,13 @@
         /// </summary>
         internal static string SetTimeOfSearchArcRecord(ModBusMasterDevice mdevref, DateTime time, UInt16 begAddr)
         {
-            string errMsg = null; 
-            ModBusError err = new ModBusError();
-            UInt16[] regs = new UInt16[] { 
-                         0, 0, (UInt16)time.Hour, 0, (UInt16)time.Day, (UInt16)time.Month, (UInt16)(time.Year - 2000)
-            };
-            if (!mdevref.WriteRegVariables(0, begAddr, (UInt16)regs.Length, regs, out err))
-            {
-                if (!mdevref.WriteRegVariables(0, begAddr, (UInt16)regs.Length, regs, out err))
-                {
-                    errMsg = err.ToString();
-                }
-            }
-            return errMsg;
+            string errMsg;
+            UInt16[] regs = GetTDateTimeRegs(time, out errMsg);
+            if (regs == null)
+            {
+                return errMsg;
+            }
+            return WriteRegsWithRetry(mdevref, begAddr, regs);
         }
 
         /// <summary>
@@ -138,17 +181,9 @@
                 ;
 
             UInt16[] regsBuf = new UInt16[regsLen];
-            ModBusError err;
-            bool rr = mdevref.ReadRegVariables(0, false, begAddr, (UInt16)regsBuf.Length, out err, regsBuf);
-
-            if (!rr)
-            {
-                rr = mdevref.ReadRegVariables(0, false, begAddr, (UInt16)regsBuf.Length, out err, regsBuf);
-            }
-            if (!rr)
+            if (!ReadRegsWithRetry(mdevref, begAddr, regsBuf, out errorStr))
             {
                 rec = null;
-                errorStr = err.ToString();
             }
             else
             {
@@ -217,21 +252,7 @@
 
             UInt16[] regsBuf = new UInt16[19];
             
-            ModBusError err;
-            int stageNr = 0;
-            bool rr = mdevref.ReadRegVariables(0, false, begAddr, 19, out err, regsBuf);
-
-            if (!rr)
-            {
-                rr = mdevref.ReadRegVariables(0, false, begAddr, 19, out err, regsBuf);
-                if (!rr)
-                {
-                    errorStr = err.ToString();
-                    stageNr++;
-                }
-            }
-
-            if (stageNr == 0)
+            if (ReadRegsWithRetry(mdevref, begAddr, regsBuf, out errorStr))
             {
                 rec = new EventSingleRecord();
                 int offset = 0;
